When a marshal_context is disposed, the first cleanup item whose Dispose throws stops the loop. Every later item in the cleanup list is left undisposed, and any native string or buffer it owns waits for a finalizer. MediaTypeBuffer has a similar problem. If freeing its native media type throws and disposing its context then throws as well, the first exception is silently lost.

Cleanup should keep going past a failing item. A single failure should surface exactly as it does today. When several things fail, all of them should be reported together, with enough detail to tell which cleanup entries failed.

Today `DisposeCleanUpList` iterates `_clean_up_list`, casts each entry to `IDisposable` and calls `Dispose` on it with no protection. An exception from one entry unwinds straight out of the `foreach`, then out of `Dispose(bool)` and the public `Dispose`. Entries after it are never visited. For buffers like `WideStringBuffer`, the unmanaged block then stays allocated until the finalizer runs. For any item without a finalizer it may never be freed. The context is meant to own every allocation made through its `Marshal...` methods, so one bad entry should not strand the rest.

`MediaTypeBuffer.Dispose(bool)` already tries harder. It puts `FreeBuffer` in a `try` and disposes `context` in the `finally`, so the context is released even if the native delete throws. The `finally` has one flaw: if `context.Dispose()` also throws, its exception replaces the one from `FreeBuffer`, and the original cause disappears. Now that the context can report failures from its own entries, this case becomes more likely, so the two problems belong together.

For the context, I want every entry attempted and every failure collected. The remaining choice is how to surface them. Wrapping everything in a new exception type would change what callers catch in the common case where only one entry fails. I avoid that. When exactly one entry fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type, message and original stack trace stay the same as today, and the only difference is that later entries have now been disposed too.

When more than one entry fails, I throw an `AggregateException` that carries all the inner exceptions. Its message names how many failed, how many entries the list holds, and each failing entry by its zero-based position and runtime type name. Position and type are the only identifying facts the list offers, since entries are plain objects. This needs the `System.Runtime.ExceptionServices` import.

Another option is to swallow failures entirely and just keep going. That would hide real problems in native frees, which is worse than today. Another is to clear the list as part of the rework. That would change the documented behaviour that a second `Dispose` reaches the same entries again. The buffers already tolerate repeated frees by nulling their pointers, so I leave the list untouched and keep that comment accurate.

`MediaTypeBuffer` gets the same pattern on a smaller scale. I catch the `FreeBuffer` exception into a local and always attempt `context.Dispose()`. If only the context fails, a bare `throw;` rethrows its exception unchanged, as today. If only the free fails, I rethrow it through `ExceptionDispatchInfo` after the context is disposed, also as today. If both fail, I throw an `AggregateException` holding both, with a message saying which two steps failed. The finalizer path, which frees only the native block, stays as it is.

Take a concrete example. The list holds three entries: entry 0 is a `NativeStringBuffer` whose free throws, entry 1 is a `WideStringBuffer`, and entry 2 is an object that is not `IDisposable`. Today the exception from entry 0 escapes, entry 1 is never disposed, and its HGLOBAL block lingers. Afterwards, entry 1 is disposed, entry 2 is skipped as before, and the same exception from entry 0 reaches the caller with its original stack.

Now suppose entries 0 and 1 both throw. The caller receives an `AggregateException` whose message reads "marshal_context could not dispose 2 of its 3 clean-up list entries: #0 (msclr.interop.NativeStringBuffer), #1 (msclr.interop.WideStringBuffer)." Its two inner exceptions are in list order.

Edge cases need care. The index counts every entry, including the skipped non-disposable ones, so positions match the list as it was built. An empty list, or a list where nothing throws, returns exactly as before. The compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `AggregateException` throw after it is simply unreachable in the single-failure case. That is harmless. If an entry's `Dispose` were to modify the list, the enumerator would still throw as it does now; I do not change that. The header comment describes what disposing the context does, so it has to mention that the context now carries on and then reports failures. The summaries on the two changed methods also need rewriting.

Tests should cover several cases. A context whose first of two disposable entries throws must still dispose the second, and must surface the first exception as-is. A context where two entries throw must yield an `AggregateException` with both inner exceptions in order and a message naming their positions. A `MediaTypeBuffer` whose free and context disposal both throw must surface both rather than only the second.

@@ -3,11 +3,13 @@
  * moving values between managed and native forms. Each hook forwards straight to a Module1
  * routine; NativeSlot and NativeCopyOnly offer copying only. marshal_context keeps one cleanup
  * list that every one of its Marshal... methods passes to a marshaler, and disposing the context
- * disposes each IDisposable item in that list. The buffer classes free their native memory from
+ * disposes each IDisposable item in that list, carrying on past any item that throws and then
+ * reporting the failures. The buffer classes free their native memory from
  * Dispose or a finalizer and clear their pointer afterwards, so a second free does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native;
 using Dranetia.Mpf;
@@ -180,19 +182,52 @@
       }
 
       /// <summary>
-      /// Items that are not IDisposable are skipped; because the list is not cleared, a second
-      /// Dispose reaches the same items again.
+      /// Every IDisposable item is disposed even when an earlier one throws; items that are not
+      /// IDisposable are skipped. A single failure is rethrown unchanged with its original stack,
+      /// and several failures are reported together in one AggregateException that names each
+      /// failing entry by position and type. Because the list is not cleared, a second Dispose
+      /// reaches the same items again.
       /// </summary>
       private void DisposeCleanUpList()
       {
+         List<Exception> failures = null;
+         List<string> failedItems = null;
+         int index = 0;
          foreach (object item in _clean_up_list)
          {
             IDisposable disposable = item as IDisposable;
             if (disposable != null)
             {
-               disposable.Dispose();
-            }
-         }
+               try
+               {
+                  disposable.Dispose();
+               }
+               catch (Exception ex)
+               {
+                  if (failures == null)
+                  {
+                     failures = new List<Exception>();
+                     failedItems = new List<string>();
+                  }
+                  failures.Add(ex);
+                  failedItems.Add(string.Format("#{0} ({1})", index, item.GetType().FullName));
+               }
+            }
+            index++;
+         }
+
+         if (failures == null)
+         {
+            return;
+         }
+         if (failures.Count == 1)
+         {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+         throw new AggregateException(
+            string.Format("marshal_context could not dispose {0} of its {1} clean-up list entries: {2}.",
+               failures.Count, _clean_up_list.Count, string.Join(", ", failedItems)),
+            failures);
       }
 
       /// <summary>
@@ -382,21 +417,43 @@
       }
 
       /// <summary>
-      /// Disposing frees the native block, then disposes the context in a finally so it runs even
-      /// if the delete throws; the finalizer path frees only the native block and leaves the
-      /// managed context alone.
+      /// Disposing frees the native block, then disposes the context even if the delete throws.
+      /// A failure in only one step is rethrown unchanged; if both fail, both exceptions are
+      /// reported together so the first is not lost. The finalizer path frees only the native
+      /// block and leaves the managed context alone.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
          if (disposing)
          {
+            Exception freeFailure = null;
             try
             {
                FreeBuffer();
             }
-            finally
+            catch (Exception ex)
+            {
+               freeFailure = ex;
+            }
+
+            try
             {
                context.Dispose();
+            }
+            catch (Exception ex)
+            {
+               if (freeFailure == null)
+               {
+                  throw;
+               }
+               throw new AggregateException(
+                  "MediaTypeBuffer failed both to free its native media type and to dispose its marshal_context.",
+                  freeFailure, ex);
+            }
+
+            if (freeFailure != null)
+            {
+               ExceptionDispatchInfo.Capture(freeFailure).Throw();
             }
          }
          else
